The averaging eye position filter should smooth the position of one eye, but when the eye it follows changes, it averages samples from the left and right eye together. For up to a full queue of samples afterwards, the filtered position lies somewhere between the two eyes, where neither eye is.

Make every filtered position an average of samples from a single eye, and keep it smoothed immediately after a change of eye. The result may then step directly to the other eye's position instead of drifting there. While the followed eye stays the same, results and timestamps must not change.

OnNewData asks the manager whether the left eye has more historical data, picks the left or right position accordingly, and passes it to EnqueNewValue. That method puts the sample into _previousData, whichever eye it came from, and then averages the whole queue. The stored TimestampedVector3 holds a position and a time but nothing about the eye. So once the answer from HasTheLeftEyeMoreHistoricalData changes, the queue holds samples from both eyes and the average blends them.

Suppose the left eye is steady at x = -30, the right eye is steady at x = 30, and the queue already holds 20 left samples. I assume that CircularQueue drops its oldest element when it is full, which its capacity of QueSize strongly suggests. On the first event after the manager switches to the right eye, the sum is 19 times -30 plus 30, and the average is -27. After ten such events it is 0, halfway between the eyes, and only after 20 events does it reach 30. The head has not moved at all, yet the filter reports a slow sideways movement.

The cause is the shared history, so I give each eye its own queue, both created with QueSize. Every event records each eye that has a position, whether or not that eye is the one being followed. The manager's answer then only decides which history is averaged. In the example, the right queue already holds right-eye samples when the switch happens, so the first average after it is 30, and no left sample contributes to it.

The obvious smaller change is to keep one queue and empty it when the eye changes. That would stop the mixing, but the first result after a switch would be a single raw sample, and the noise would only settle as the queue refills. It would also discard positions of the other eye that the events have already delivered. Tagging each sample with its eye and filtering one queue has a similar weakness, because the two eyes would compete for the same 20 slots. Two queues cost a little memory and avoid both problems.

The visible consequence is that the output now steps when the followed eye changes. I think that is right for this filter: the two eyes really are in different places, and an intermediate position describes neither of them. If the manager's answer flips back and forth between events, the output will flip with it, where today it would hover between the eyes. AllowAlternatingEye probably exists to control how freely that happens, so I leave that decision with the manager and add no second policy here.

An event without a position for the followed eye must still leave _average untouched, including its timestamp. The inner checks on HasLeftEyePosition and HasRightEyePosition stay around the averaging for that reason. If the followed eye is missing but the other is present, the other eye's sample is recorded and the published average does not move. This also means that the average is only recomputed just after a sample has gone into the same history, so Count is at least 1 and the division is safe.

With no change of eye, the arithmetic is the same as before. If the left eye is followed throughout and delivers x values of 1, 2 and 3, the present code divides 6 by 3 and gives 2. The left history holds the same three samples under the new code and also gives 2, stamped with the third event's time. Right-eye positions in those events go to the other queue and have no influence. The averaging method now takes the history and the event, and it reads Timestamp from the event, which is the value the newest sample was built with.

One limit remains. A history is bounded by number of samples, not by age, so an eye that disappears for a while and returns still has its earlier positions in the average until newer ones push them out. The single queue already behaves like that across a gap, and dropping old samples would change results for someone whose followed eye never changes. I leave it alone.

A test should raise events through a fake IEyePositionManager. It should send both eyes at distinct steady positions, flip the manager's answer, and expect the right eye's exact position on the very next event. A second case should send noisy right-eye samples before the flip and check that the first result afterwards is their mean, not the last raw sample. A third should omit the followed eye from an event and expect both position and timestamp to stay put. The opening comment and the one on QueSize describe a single queue, so I update both.

@@ -1,9 +1,10 @@
 /*
  * Smooths eye positions with a moving average over the most recent samples from one eye. Each
- * NewEyePosition event contributes the left eye's position when the manager reports that the left
- * eye has more history, and the right eye's otherwise; the sample is dropped if that eye's
- * position is absent. After every enqueue the average is recomputed over the whole queue and
- * stamped with the newest sample's time.
+ * NewEyePosition event is recorded in a separate history per eye, for each eye whose position is
+ * present. The average is then recomputed over the left eye's history when the manager reports
+ * that the left eye has more history, and over the right eye's otherwise, and stamped with the
+ * newest sample's time. If the followed eye's position is absent, the average stays as it was.
+ * Samples from the two eyes are never mixed in one average.
  */
 using System.Linq;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -19,13 +20,17 @@
     public class EyePositionAverageFilter : IEyePositionFilter
     {
         /// <summary>
-        /// Capacity passed to the circular queue, which sets how many recent samples the average
-        /// can span.
+        /// Capacity passed to the circular queue of each eye, which sets how many recent samples
+        /// of that eye the average can span.
         /// </summary>
         private const int QueSize = 20;
 
         private readonly IEyePositionManager _eyePositionManager;
-        private readonly CircularQueue<TimestampedVector3> _previousData;
+
+        // One history per eye: the eyes are in different places, so an average over samples from
+        // both would be a position where neither eye is.
+        private readonly CircularQueue<TimestampedVector3> _previousLeftData;
+        private readonly CircularQueue<TimestampedVector3> _previousRightData;
 
         private TimestampedVector3 _average;
 
@@ -33,36 +38,52 @@
         {
             _eyePositionManager = eyePositionManager;
             _eyePositionManager.NewEyePosition += OnNewData;
-            _previousData = new CircularQueue<TimestampedVector3>(QueSize);
+            _previousLeftData = new CircularQueue<TimestampedVector3>(QueSize);
+            _previousRightData = new CircularQueue<TimestampedVector3>(QueSize);
             // Until the first sample arrives, readers get a default-constructed value.
             _average = new TimestampedVector3();
         }
 
         private void OnNewData(object sender, TimestampedEyePosition e)
         {
+            // Record both eyes, also the one that is not followed right now, so that the average
+            // is already smoothed when the manager switches to the other eye.
+            if (e.Data.HasLeftEyePosition)
+            {
+                _previousLeftData.Enqueue(new TimestampedVector3(e.Data.LeftEyePosition, e.Timestamp));
+            }
+
+            if (e.Data.HasRightEyePosition)
+            {
+                _previousRightData.Enqueue(new TimestampedVector3(e.Data.RightEyePosition, e.Timestamp));
+            }
+
             if (_eyePositionManager.HasTheLeftEyeMoreHistoricalData())
             {
                 if (e.Data.HasLeftEyePosition)
                 {
-                    EnqueNewValue(new TimestampedVector3(e.Data.LeftEyePosition, e.Timestamp));
+                    UpdateAverage(_previousLeftData, e);
                 }
             }
             else
             {
                 if (e.Data.HasRightEyePosition)
                 {
-                    EnqueNewValue(new TimestampedVector3(e.Data.RightEyePosition, e.Timestamp));
+                    UpdateAverage(_previousRightData, e);
                 }
             }
         }
 
-        private void EnqueNewValue(TimestampedVector3 newData)
+        /// <summary>
+        /// Recomputes the average over the history of one eye. The newest event must already be
+        /// recorded in that history, so the history is never empty here.
+        /// </summary>
+        private void UpdateAverage(CircularQueue<TimestampedVector3> eyeHistory, TimestampedEyePosition newest)
         {
-            _previousData.Enqueue(newData);
-            var newVectorCumulated = _previousData.Aggregate(Vector3.Zero, (current, timestampedVector3) => current + timestampedVector3.Vector3.ToNewVector3());
+            var newVectorCumulated = eyeHistory.Aggregate(Vector3.Zero, (current, timestampedVector3) => current + timestampedVector3.Vector3.ToNewVector3());
             // Dividing by Count rather than QueSize keeps the average right while the queue is
             // still filling: after 3 samples the sum is divided by 3.
-            _average = new TimestampedVector3((newVectorCumulated.ToOldVector3()) / _previousData.Count, newData.Timestamp);
+            _average = new TimestampedVector3((newVectorCumulated.ToOldVector3()) / eyeHistory.Count, newest.Timestamp);
         }
 
         public Vector3 LatestFiltered()
